Four finance tables, Expense, Income, FuelCardHandover and FuelCardHandoverMedia, get their singular names only from the names of their DbSet properties. A harmless tidy-up to plural property names would rename those tables in the next migration and break the existing schema. The four tables should keep their singular names whatever the properties are called, and the comments should say so.

Today the context leans on the EF Core convention that names a table after its DbSet property. For most sets that fits, because the property names are plural and the migrations used them. For four sets it is a trap. The properties `Expense`, `FuelCardHandover`, `FuelCardHandoverMedia` and `Income` are singular only because the tables are singular. The comment above `Expense` says this outright: renaming it to Expenses "would also rename the table and need a migration". Nothing in the model pins the schema. A rename that looks cosmetic, and that an IDE would gladly suggest for consistency, is in fact a schema change.

The fix belongs in the model, not in the comments. I map each of the four entity types to its table name explicitly with `ToTable`, inside an `OnModelCreatingPartial(ModelBuilder)` implementation in this partial file. A scaffolded context usually declares that partial method and calls it at the end of `OnModelCreating`. That is probably how the main file is built, but it still has to be checked before this compiles and takes effect. I keep the mapping here, next to the sets it protects, and do not scatter it into the entity configurations, because the problem comes from the property names in this file.

The names have to be string literals. Using `nameof(Expense)` is tempting, but inside this class it binds to the property, not the type. A rename refactoring would then carry the table name along with the property and defeat the purpose. `ToTable(string)` sets only the table name, so any schema a configuration sets stays as it is. Because the hook runs last, it would override a configuration that maps one of these four to another name. The class summary says the tables keep the singular names the migrations gave them, so the literals match what the database already holds.

Take an example. Under the present lines, renaming the property `Expense` to `Expenses` makes `Model.FindEntityType(typeof(Expense)).GetTableName()` return "Expenses", and adding a migration would emit a table rename. Under the new lines the same rename still yields "Expense" and the migration comes out empty. Leaving the properties as they are gives "Expense" both before and after, so callers that build the context through the options constructor, such as the ledger store, the test database helper and the factory, see the same model as today.

The two comments about renaming become false and need rewording: the one on `Expense` and the one above `FuelCardHandover`. A test should build the model through the test database helper and assert that each of the four entity types maps to its singular table name. Adding a migration against the current snapshot should produce no operations.

@@ -35,16 +35,16 @@
     public DbSet<DriverTransferSlip> DriverTransferSlips { get; set; }
     public DbSet<DriverTransferSlipOrder> DriverTransferSlipOrders { get; set; }
     /// <summary>
-    /// Unless a configuration maps the table, EF Core names it after this property, so renaming
-    /// Expense to Expenses would also rename the table and need a migration.
+    /// The table is pinned to the singular name Expense in OnModelCreatingPartial below, so renaming
+    /// this property to Expenses no longer renames the table or calls for a migration.
     /// </summary>
     public DbSet<Expense> Expense { get; set; }
     public DbSet<ExpenseCategory> ExpenseCategories { get; set; }
     public DbSet<ExpenseHistory> ExpenseHistories { get; set; }
     public DbSet<FuelCard> FuelCards { get; set; }
     /// <summary>
-    /// FuelCardHandover, FuelCardHandoverMedia and Income below are singular in the same way, and
-    /// renaming them has the same effect.
+    /// FuelCardHandover, FuelCardHandoverMedia and Income below are singular in the same way and are
+    /// pinned in the same place, so renaming them leaves their tables alone.
     /// </summary>
     public DbSet<FuelCardHandover> FuelCardHandover { get; set; }
     public DbSet<FuelCardHandoverMedia> FuelCardHandoverMedia { get; set; }
@@ -81,4 +81,16 @@
     public DbSet<Route> Routes { get; set; }
     public DbSet<FuelRefill> FuelRefills { get; set; }
     public DbSet<FuelRefillMedia> FuelRefillMedias { get; set; }
+
+    /// <summary>
+    /// Pins the singular table names the migrations created, so they no longer follow the names of
+    /// the sets above. The names are literals on purpose: nameof would follow a property rename.
+    /// </summary>
+    partial void OnModelCreatingPartial(ModelBuilder modelBuilder)
+    {
+        modelBuilder.Entity<Expense>().ToTable("Expense");
+        modelBuilder.Entity<Income>().ToTable("Income");
+        modelBuilder.Entity<FuelCardHandover>().ToTable("FuelCardHandover");
+        modelBuilder.Entity<FuelCardHandoverMedia>().ToTable("FuelCardHandoverMedia");
+    }
 }
